The composite live view config treats a missing frequency as the lowest one. If a user config lists a topic without a frequency, its 0 beats the system's 60. When that is the only topic, `MinimumFrequency` is 0 and the collection job divides by it. `Composite` also reports only the system window, which can differ from `WindowSize` on the same config.

Frequencies and windows of zero or less should count as not set and never win. `MinimumFrequency` should always be usable as a divisor, falling back to the default passive frequency. `Composite.WindowSize` should agree with `WindowSize`.

`Composite` starts from the system config, concatenates the system topics with every user's topics, groups them by `TopicId` and folds each group with `Math.Min` on `Frequency` and `SignificantChange`. That is right as long as every entry carries a real frequency. An int that the JSON leaves out probably arrives as 0, and `Math.Min` treats that 0 as the most demanding frequency of all. So an entry that expresses no opinion overrides every entry that does.

The value then flows into `MinimumFrequency`. With exactly one topic, the switch returns `frequencies[0]` unchanged, so a frequency of 0 is returned as 0. `LiveViewCollectionJob.IsPassive` computes the seconds of the day modulo `config.Composite.MinimumFrequency`, and an integer modulo by zero throws `DivideByZeroException`. One incomplete topic entry can therefore break the check that decides whether a collection is passive.

With several topics the fault is quieter. `Gcd` returns the other input when one input is 0, so topics of 60 and 0 still give 60. The zero only survives when every frequency is 0. The merged topic is still wrong in that case, though: its own frequency has dropped to 0 although the system asked for 60, and the correct-looking tick hides it.

A concrete case shows both effects. The system config has one topic with frequency 60, and a user config has the same `TopicId` with no frequency. Today the fold gives `Math.Min(60, 0)`, which is 0, and `MinimumFrequency` is 0. Under the new rule the unset side is ignored, the merged topic keeps 60, and `MinimumFrequency` is 60. At 36000 seconds into the day the modulo is then 0 and `IsPassive` returns true instead of throwing.

The second gap is the window. `Composite` is documented as the aggregate of the user and system configs, but its `with` expression only replaces `Topics`, so its `WindowSize` is the system's raw value. The `WindowSize` property on `LiveViewConfig` resolves the largest user window, then the system window, then 480. With a system window of 240 and a user window of 480, the property says 480 while `Composite.WindowSize` says 240. With no windows at all, the property says 480 and the composite says 0.

Both gaps have the same cause: the file has no single notion of a value that is not set. The window code filters with `!= default`, the topic merge does not filter at all, and `MinimumFrequency` only recognises an empty topic list. I want one rule that all three places share, so I put a small `IsSet` check on `LiveViewConfigModel`, the type that owns the window and the topics. A value counts as set only when it is greater than zero.

Using `> 0` instead of `!= default` is deliberate. A negative period or window has no useful meaning, yet today a user frequency of -30 beats 60, and a lone user window of -5 is returned as the window size. Treating both as not set gives the same answer as leaving them out. It does change the result for negative values, and that change is intended.

For the merge I keep the grouping and the order of the concatenation, because the system entry comes first and its remaining fields are the ones that survive. Only the way two frequencies combine changes: if one side is unset the other decides, and if both are set the lower one wins. Two set values behave as before, so 60 and 30 still give 30. The order of the fold does not affect a set result either, since 0, 60 and 30 give 60 after the first step and 30 after the second.

`SignificantChange` stays on plain `Math.Min`. A threshold of zero is probably a legitimate request to report any change, so I cannot treat it as missing in the way I treat a period of zero seconds. Changing it would alter what users receive without evidence that the present behaviour is wrong.

When no entry sets a frequency for a topic, I considered writing 900 into the merged topic. I leave its frequency unset instead. Filling in the default would pull 900 into the greatest common divisor, so a neighbouring topic of 420 seconds would bring the tick down from 420 to 60. It would also hide from consumers that nobody chose a value. The fallback belongs in `MinimumFrequency`, which now filters the unset frequencies out and reaches the existing default arm when none remain.

Filtering there matters even after the merge is fixed, because `MinimumFrequency` is public on the model and can be read from a system or user config that has not been merged. With the filter, a model whose only topic has frequency 0 gives 900, while topics of 60 and 0 still give 60. The `Gcd` comment explains itself through zero frequencies, which no longer reach it, so that comment has to be reworded. The algorithm itself stays.

For the window I want one resolution path used by both `WindowSize` and `Composite`. A helper that returns the largest set window or null lets me chain user configs, system config and default with `??`. It also keeps a detail of the present getter: the system JSON is only parsed when no user sets a window, so `WindowSize` does not begin to fail on a malformed system string when a user window already answers the question. The 480 becomes a named constant beside the default frequency, because two places now need it.

The visible effect for callers is that `Composite.WindowSize` can now be larger or smaller than the system's own value, and it is never 0. Code that wants the raw system window still has `SystemConfig`. Any consumer that reads the window from the composite should be checked, but it probably expects the resolved one, given how the property is documented. The configuration keys and the JSON property names are untouched, so stored settings bind as they do now.

Tests should pin the merge with the unset frequency on the system side, on the user side and on both sides, plus the ordinary case of 60 and 30. For `MinimumFrequency` they should cover an empty list, a single 0, a mix of 60 and 0, and 60, 90 and 300 giving 30. For the window they should assert that `Composite.WindowSize` equals `WindowSize` when users set one, when only the system does, when nobody does, and when the only user value is negative.

@@ -26,6 +26,11 @@
     public const int DEF_PASSIVE_COLL_FREQ_SECS = 900;
 
     /// <summary>
+    ///     The default window size (in minutes)
+    /// </summary>
+    public const int DEF_WINDOW_SIZE_MINS = 480;
+
+    /// <summary>
     /// Lets numbers that arrive as JSON strings, such as "60", bind to the int fields of the
     /// deserialized models.
     /// </summary>
@@ -53,51 +58,40 @@
 
     /// <summary>
     ///     Gets the composite live view config from all user configs and the system config overrides/aggregates. If multiple
-    ///     topics are found with the same identifier, the lowest frequency and significant change settings are used.
-    /// </summary>
-    public LiveViewConfigModel Composite =>
-        SystemConfig! with
-        {
-            // System topics come first in the concatenation, so for a topic id the aggregate
-            // starts from the system entry and keeps its other fields, and only Frequency and
-            // SignificantChange drop to the minimum across all entries. Example: system frequency
-            // 60 and a user frequency 30 give 30.
-            Topics = SystemConfig!.Topics
-                .Concat(UserConfigs.SelectMany(x => x.Topics))
-                .GroupBy(x => x.TopicId)
-                .Select(x => x.Aggregate((a, b) => a with
-                {
-                    Frequency = Math.Min(a.Frequency, b.Frequency),
-                    SignificantChange = Math.Min(a.SignificantChange, b.SignificantChange)
-                }))
-                .ToList()
-        };
-
-    /// <summary>
-    ///     Gets the largest window size defined in the user configs, otherwise the window size defined in the system config
-    ///     or the default window size.
-    /// </summary>
-    public int WindowSize
+    ///     topics are found with the same identifier, the lowest frequency that is set and the lowest significant change are
+    ///     used. The window size is the same one that <see cref="WindowSize" /> reports.
+    /// </summary>
+    public LiveViewConfigModel Composite
     {
         get
         {
-            // Only user configs that set a WindowSize count here; a zero means it was not set.
-            int[] windows = [..UserConfigs.Select(x => x.WindowSize).Where(x => x != default)];
-
-            // When no user config sets a window, a nonzero system window is used and otherwise 480.
-            if (windows.Length == 0)
+            LiveViewConfigModel system = SystemConfig!;
+            LiveViewConfigModel[] users = UserConfigs;
+
+            return system with
             {
-                // SystemConfig deserializes again on each access. The default "{}" yields a model
-                // with WindowSize 0, which leads to the fallback.
-                return SystemConfig!.WindowSize != default ? SystemConfig.WindowSize : 480;
-            }
-
-            // The largest user window wins. For example, windows 120 and 480 give 480.
-            return windows.Max();
+                WindowSize = LargestSetWindow(users) ?? LargestSetWindow([system]) ?? DEF_WINDOW_SIZE_MINS,
+
+                // System topics come first in the concatenation, so for a topic id the aggregate
+                // starts from the system entry and keeps its other fields.
+                Topics = system.Topics
+                    .Concat(users.SelectMany(x => x.Topics))
+                    .GroupBy(x => x.TopicId)
+                    .Select(x => x.Aggregate(MergeTopics))
+                    .ToList()
+            };
         }
     }
 
     /// <summary>
+    ///     Gets the largest window size set in the user configs, otherwise the window size set in the system config or the
+    ///     default window size. A window of zero or less counts as not set.
+    /// </summary>
+    // The system config is only deserialized when no user config sets a window.
+    public int WindowSize =>
+        LargestSetWindow(UserConfigs) ?? LargestSetWindow([SystemConfig!]) ?? DEF_WINDOW_SIZE_MINS;
+
+    /// <summary>
     /// These keys hold JSON text, and each getter above parses it again on every call, so every
     /// read returns a fresh object.
     /// </summary>
@@ -109,6 +103,41 @@
 
     [ConfigurationKeyName("attr")]
     private string RawAttributesStr { get; init; } = "{}";
+
+    /// <summary>
+    ///     Gets the largest window size that is set in the given configs, or null when none of them sets one. For example,
+    ///     windows 120, 0 and 480 give 480.
+    /// </summary>
+    private static int? LargestSetWindow(IEnumerable<LiveViewConfigModel> configs) =>
+        configs
+            .Where(x => LiveViewConfigModel.IsSet(x.WindowSize))
+            .Max(x => (int?)x.WindowSize);
+
+    /// <summary>
+    ///     Merges two entries of the same topic. All fields other than the frequency and the significant change come from
+    ///     the first entry.
+    /// </summary>
+    private static TopicIn MergeTopics(TopicIn a, TopicIn b) =>
+        a with
+        {
+            Frequency = LowestSetFrequency(a.Frequency, b.Frequency),
+            SignificantChange = Math.Min(a.SignificantChange, b.SignificantChange)
+        };
+
+    /// <summary>
+    ///     Gets the lower of two frequencies, ignoring one that is not set. For example, 60 and 30 give 30, and 60 and 0
+    ///     give 60.
+    /// </summary>
+    private static int LowestSetFrequency(int a, int b)
+    {
+        // If neither is set, the result is not set either.
+        if (!LiveViewConfigModel.IsSet(a))
+        {
+            return b;
+        }
+
+        return LiveViewConfigModel.IsSet(b) ? Math.Min(a, b) : a;
+    }
 }
 
 /// <summary>
@@ -117,7 +146,7 @@
 public record LiveViewConfigModel
 {
     /// <summary>
-    ///     Gets the window size in minutes.
+    ///     Gets the window size in minutes. Zero or less means that it is not set.
     /// </summary>
     [JsonPropertyName("wind")]
     public int WindowSize { get; set; }
@@ -129,18 +158,19 @@
     public List<TopicIn> Topics { get; set; } = [];
 
     /// <summary>
-    ///     Gets the greatest common divisor of all topic frequencies, or the default frequency when there are no topics.
+    ///     Gets the greatest common divisor of all topic frequencies that are set, or the default frequency when no topic
+    ///     sets one. The result is always greater than zero, so callers can divide by it.
     /// </summary>
     public int MinimumFrequency
     {
         get
         {
-            int[] frequencies = [..Topics.Select(x => x.Frequency)];
+            // A topic without a frequency has no period of its own, so it does not affect the tick.
+            int[] frequencies = [..Topics.Select(x => x.Frequency).Where(IsSet)];
 
             static int Gcd(int x, int y)
             {
-                // Euclid's algorithm. If one input is 0 it returns the other, so a zero frequency
-                // does not stop the reduction.
+                // Euclid's algorithm. Both inputs are greater than zero here, and so is the result.
                 while (y != 0)
                 {
                     int temp = y;
@@ -161,6 +191,12 @@
             };
         }
     }
+
+    /// <summary>
+    ///     Tells whether a window size or a topic frequency is set. A value missing from the JSON is read as zero, and a
+    ///     negative one has no meaning, so only values greater than zero count.
+    /// </summary>
+    internal static bool IsSet(int value) => value > 0;
 }
 
 /// <summary>
